Reading an audio item back from XML works only when the markup looks exactly as the program writes it. A comment, an element the reader does not know, or a file element with a separate closing tag ends the reading early. The volume and the local flag are then silently lost, and the surrounding read carries on from the middle of the item. Reading should pass over what it does not know, pick up every known setting, and finish at the end of the item. An item whose name or path attribute is absent should be rejected, just like one where it is empty.

The loop in ReadXml uses one condition for two jobs. It advances the reader, and it goes on only while the node it lands on is an Element or Whitespace. Every other node type counts as the end of the item. That is right for the closing audioItem tag, but it is equally true of a comment, a piece of text, or the closing tag of a child element. The reader has no idea whose end it has met.

Take an item whose first child is a file element with name a.mp3 and path C:\media\a.mp3, written with a separate closing tag, followed by fileIsLocal holding False and volume holding 40. The present loop reads the name and path, then calls Read and lands on the closing file tag. That is an EndElement, so the loop stops. The file is treated as local and the volume is the empty string, which means unset. Nothing signals that two settings were dropped.

An unknown element does the same if it has content. With a child such as fade holding 5 placed before the volume, the loop accepts the fade element, finds no matching case, reads on and lands on the text 5. Text is neither Element nor Whitespace, so the volume after it is never seen. An unknown element written as a single self-closing tag happens to pass, which makes the failure look arbitrary to anyone who meets it.

The second consequence is where the reader is left. In the well-formed case the loop ends on the closing tag of the item, and whoever called ReadXml probably relies on that to go on to the next item. When the loop ends early, the reader stands somewhere inside the item, and the outer read sees leftover children as if they were its own. How badly that goes depends on the caller, which I still have to check, but ReadXml should not put it in that position.

What tells a child apart from its contents and from the item's own end is depth, and XmlReader already reports it. A start tag and its end tag have the same Depth, and anything between them is deeper. So I work out the depth at which the parameters sit and let ReadToNextParameter advance until it finds an Element at exactly that depth. It gives up only when the depth falls below it, which is where the item closes, or when the input runs out.

Simply adding Comment and EndElement to the accepted node types would be shorter, but it would be wrong. Accepting every EndElement means running past the end of the item into whatever follows. Checking the end tag's name would cure that, yet it would tie the loop to one element name and still leave text inside unknown elements to be handled. It would also let a volume nested inside some unknown element be taken for the item's own volume. The depth test settles all of these with one rule.

ReadSubtree is the other obvious candidate, since closing such a reader leaves the outer one at the end of the element. It demands that the reader already stands on an element, though, and throws otherwise. The present loop makes no such demand: because it ignores elements it does not recognise, it also works when the reader has not yet reached audioItem. I do not want to narrow that, so the starting position needs some care.

Normally the reader probably arrives on the audioItem start tag, and the parameters are at its Depth plus one. If it arrives on some other kind of node, or has not been read from yet, the loop starts at the current Depth instead. Should the next element at that level turn out to be audioItem itself, the switch moves the parameter depth one level down. That covers a reader handed over just in front of the item, as the current loop does, and the reading then still stops on that item's closing tag.

An audioItem with no content at all is a separate trap. An empty element has no end tag, so the first Read already moves to whatever comes next, and the present loop would happily take a file element found there. Checking IsEmptyElement before reading returns null at once and leaves the reader where it is. Null is the right answer, because such an item can have neither a name nor a path.

The values need attention as well. ReadString collects text only until the first node that is not text. For a volume element holding a comment that says was 80 followed by 40, it stops on the comment and returns an empty string; the next Read lands on the text 40 and the loop ends. ReadParameterText instead walks to the closing tag of the element, joins the text found directly inside it and returns 40. It keeps whitespace, as ReadString does, so ordinary values come back unchanged and an empty element still gives an empty string.

The check for a usable item has a related gap. GetAttribute returns null for an attribute that is absent, while the test compares only with the empty string. An item with no path attribute therefore passes and is built with a null path, although the comment above the test promises a null result for an item without a name or path. Using string.IsNullOrEmpty makes the test do what the comment says.

That last point has a visible effect on published output, which leaves out the path attribute on purpose. Passing it to ReadXml gives an item with a null path today and gives null afterwards. I think that is correct, since the path is only of use to the authoring tool, and reading published output back is probably not something the program does. It is still worth confirming among the callers, and I record the consequence beside the code that omits the attribute.

For markup in the usual form the result should be identical: same name, suffix, path, flag and volume, with the reader on the closing audioItem tag. Besides the check for an absent name or path, the one thing that becomes stricter is nesting, because a file or volume element buried inside an unknown element is no longer picked up. I accept that, as a setting at that level belongs to something else. Nothing about the written form changes, so existing projects are unaffected.

Tests should pin the plain round trip first, including the node the reader stands on afterwards. Then come the separate closing tag on file, a comment between children, a comment inside volume, and an unknown element with text and with a nested volume, each expecting 40 to survive. Two items in a row show that the second is still read whole. Last, an empty audioItem, a missing name and a missing path should each give null, and a reader that has not been advanced yet should still produce the item.

@@ -2,10 +2,11 @@
  * Represents one audio file in a playlist, with a volume kept as a string where an empty string
  * means no volume has been set. Both public constructors feed Initialize, which stores the file
  * data, draws a random unique ID and sets fixed resource icons. WriteToXml wraps the shared
- * WriteAudioItemParameters output in an audioItem element, and ReadXml parses that back, returning
- * null when the name or path is missing. EditItem and EditItems change only the volume through a
- * dialog and do nothing in an EnhancedAudioZone. Publish hands the file to the publish list, and
- * preview playback goes through PlaybackAudioVideoPlaylistItem.
+ * WriteAudioItemParameters output in an audioItem element. ReadXml parses that back, passing over
+ * comments and elements it does not know, and returns null when the name or path is missing or
+ * empty. EditItem and EditItems change only the volume through a dialog and do nothing in an
+ * EnhancedAudioZone. Publish hands the file to the publish list, and preview playback goes through
+ * PlaybackAudioVideoPlaylistItem.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,7 @@
             // published under the name Publish copies it to, with any suffix from Replace Media Files
             writer.WriteAttributeString("name", publish ? BrightAuthorUtils.AppendSuffixToFileName(_fileName, FileNameSuffix) : _fileName);
             // The suffix and local path are only useful to the authoring tool, so published output omits them.
+            // ReadXml rejects an item without a path, so published output cannot be read back as an item.
             if (! publish)
             {
                 writer.WriteAttributeString("suffix", FileNameSuffix);
@@ -196,8 +198,10 @@
         }
 
         /// <summary>
-        /// A missing fileIsLocal element leaves the file treated as local, and a missing suffix
-        /// attribute becomes an empty string through the null check.
+        /// Reads one item and leaves the reader on the item's end element. The parameters may come
+        /// in any order; comments and unknown elements, with everything inside them, are passed
+        /// over. A missing fileIsLocal element leaves the file treated as local, and a missing
+        /// suffix attribute becomes an empty string through the null check.
         /// </summary>
         public static AudioPlaylistItem ReadXml(XmlReader reader)
         {
@@ -207,30 +211,95 @@
             string filePath = "";
             string volume = "";
 
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
+            // An empty element has no end element, so reading on would take in whatever follows the item.
+            if (reader.IsEmptyElement)
+                return null;
+
+            // The parameters are the direct children of the element the reader stands on. If it does not
+            // stand on an element, the search starts at the current level.
+            int parameterDepth = reader.Depth;
+            if (reader.NodeType == XmlNodeType.Element)
+                parameterDepth++;
+
+            while (ReadToNextParameter(reader, parameterDepth))
             {
                 switch (reader.LocalName)
                 {
+                    case "audioItem":
+                        // The reader was still in front of the item, so the parameters are one level down.
+                        parameterDepth++;
+                        break;
                     case "file":
                         fileName = reader.GetAttribute("name");
                         fileNameSuffix = reader.GetAttribute("suffix") ?? "";
                         filePath = reader.GetAttribute("path");
                         break;
                     case "fileIsLocal":
-                        fileIsLocal = UserPreferences.ConvertStringToBool(reader.ReadString());
+                        fileIsLocal = UserPreferences.ConvertStringToBool(ReadParameterText(reader));
                         break;
                     case "volume":
-                        volume = reader.ReadString();
+                        volume = ReadParameterText(reader);
                         break;
                 }
             }
 
             // Callers must handle a null result for an item without a name or path.
-            if (fileName == "" || filePath == "")
+            // GetAttribute gives null for an absent attribute, which counts the same as an empty one.
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(filePath))
                 return null;
 
             // The suffix is set by the object initializer after the constructor has run.
             return (new AudioPlaylistItem(fileName, filePath, fileIsLocal, volume, true) { FileNameSuffix = fileNameSuffix });
+        }
+
+        /// <summary>
+        /// Moves the reader to the next element at parameterDepth and returns true, or returns
+        /// false once the enclosing element has ended. Anything deeper belongs to another element
+        /// and is passed over.
+        /// </summary>
+        private static bool ReadToNextParameter(XmlReader reader, int parameterDepth)
+        {
+            // A start element and its end element have the same depth, so the end of the enclosing
+            // element is the first node above parameterDepth.
+            while (reader.Read() && reader.Depth >= parameterDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == parameterDepth)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the current element and leaves the reader on its end
+        /// element. Unlike ReadString, it does not stop at a comment within the text.
+        /// </summary>
+        private static string ReadParameterText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+
+            int elementDepth = reader.Depth;
+            string text = "";
+
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // text of nested elements is not part of the value
+                if (reader.Depth != elementDepth + 1)
+                    continue;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                }
+            }
+
+            return text;
         }
 
         public override void EditItem(Zone zone)
